The Line helper in the PlayerTouch tests breaks on small step counts. With zero steps it divides zero by zero and yields a point with NaN coordinates, even when both ends are the same. A negative count yields no points at all, so the swipe is silently empty. Its comment promises steps + 1 points, which then does not hold. Because of this the single-sample test has to build its point by hand. Line should give the start point alone for zero steps and reject negative counts. Tests should pin this down, and the single-sample swipe should be built with Line.

Line is the helper behind almost every swipe in this class. For i from 0 through steps it yields Vector2.Lerp(from, to, i / (float)steps). Its comment says it yields steps + 1 points with both ends included. That holds for any positive count, but it fails at the two edges of the range, and nothing in the class checks the helper itself.

Take zero steps. The loop runs once, with i equal to 0, and computes 0 / 0f, which is NaN. As far as I know, Unity's Lerp clamps t with comparisons against 0 and 1. Both comparisons are false for NaN, so NaN passes through unchanged. Each coordinate is then a.x + (b.x - a.x) * NaN, which is NaN even when the difference is zero. So Line(new Vector2(5, 5), new Vector2(5, 5), 0) yields one point of (NaN, NaN) rather than (5, 5). The count of points is right, which makes the bug easy to miss: the one sample fed to PlayerTouch is garbage.

This is probably why TooFewSamplesDoNothing feeds an array with a single Vector2 rather than using Line. That works around the helper instead of making it trustworthy. Any future test that builds a degenerate stroke with Line would get NaN samples without warning. An assertion that a NaN swipe "does nothing" proves little about PlayerTouch.

Negative steps are the other edge. The loop condition 0 <= -1 is false from the start, so the iterator yields nothing. Swipe would then feed no samples at all and call UpdatePositions on an empty touch. That may pass or fail for reasons unrelated to the case being tested. A negative count is always a mistake in the test, never a request for an empty swipe.

I want zero steps to yield exactly the start point and stop. That matches the comment, since 0 + 1 is one point, and it matches the intuition that a line of no steps has only its first end. I want negative steps to throw ArgumentOutOfRangeException, naming the parameter and the value. I considered clamping negatives to zero, but that hides the mistake. I also considered returning the end point for zero steps, but the loop already starts at from with t of 0, so the start point stays consistent with how every other count begins. The throw needs System, so the usings gain that namespace.

Line is an iterator, so the throw happens on first enumeration rather than at the call. That is acceptable here. Every caller enumerates immediately, through Swipe's foreach, a List constructor or AddRange, so a mistake still surfaces at the line that builds the swipe. Splitting the method into an eager wrapper and an inner iterator would add machinery that this small helper does not need.

A new fact pins the helper down directly. Ten steps from (0, 0) to (0, 100) must give 11 points, the first exactly (0, 0) and the last exactly (0, 100). For i equal to steps, t is exactly 1, so the end is reproduced without rounding. Exact Vector2 equality is therefore safe. One step must give exactly the two ends. Zero steps from (5, 5) towards (9, 9) must give a single point equal to (5, 5). I deliberately make the ends differ there, so the test shows that zero steps means the start, not some blend. Enumerating a line of -1 steps must throw ArgumentOutOfRangeException.

TooFewSamplesDoNothing then builds its single sample as Line(new Vector2(5, 5), new Vector2(5, 5), 0). Under the present helper that would be a NaN sample. Under the new one it is the same (5, 5) that the array gave, so the existing assertions keep their meaning. The index, the zero vector from Evaluate(1) and the zero angle difference are all still checked. I also sharpen this case with GetIndexAtPos(0) and GetIndexAtPos(1). With one sample, index 0 is the only index, and the clamping behaviour already pinned in the evaluate test implies both must give 0.

Nothing else in the class changes behaviour. The straight swipe, the bent swipe and the evaluate swipe all use positive step counts, so they get the same points as before. The game-run check at the end of the single-sample test does not use Line and stays as it is. The header comment gains a sentence saying the Line helper is checked too. The Line comment now states what zero and negative counts do, so neither comment is left describing something false.

@@ -1,8 +1,10 @@
 /*
  * These are unit tests of PlayerTouch's swipe analysis: cut detection, angles, angle differences
  * and lookup by position. Swipe feeds one sample per engine frame and then calls UpdatePositions
- * before any query. A final check runs the game to confirm that a single tap does not shoot.
+ * before any query. The Line helper that builds the swipes is checked as well, including zero and
+ * negative step counts. A final check runs the game to confirm that a single tap does not shoot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -29,8 +31,39 @@
     static IEnumerable<Vector2> Line(Vector2 from, Vector2 to, int steps)
     {
         // Yields steps + 1 points, both ends included; for example, 20 steps gives 21 points.
+        // Zero steps gives the start point alone, since there is no stretch to divide, and a
+        // negative count is a mistake in the test rather than an empty swipe.
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A line needs zero or more steps.");
+        if (steps == 0)
+        {
+            yield return from;
+            yield break;
+        }
         for (int i = 0; i <= steps; i++)
             yield return Vector2.Lerp(from, to, i / (float)steps);
+    }
+
+    [Fact]
+    public void LineYieldsBothEndsAndHandlesZeroAndNegativeSteps()
+    {
+        var points = new List<Vector2>(Line(new Vector2(0, 0), new Vector2(0, 100), 10));
+        Assert.Equal(11, points.Count);
+        Assert.Equal(new Vector2(0, 0), points[0]);
+        Assert.Equal(new Vector2(0, 100), points[10]);
+
+        var pair = new List<Vector2>(Line(new Vector2(0, 0), new Vector2(30, 40), 1));
+        Assert.Equal(2, pair.Count);
+        Assert.Equal(new Vector2(0, 0), pair[0]);
+        Assert.Equal(new Vector2(30, 40), pair[1]);
+
+        // Zero steps must not divide zero by zero: it yields the start point alone, even when
+        // the ends differ.
+        var single = new List<Vector2>(Line(new Vector2(5, 5), new Vector2(9, 9), 0));
+        Assert.Single(single);
+        Assert.Equal(new Vector2(5, 5), single[0]);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => new List<Vector2>(Line(Vector2.zero, Vector2.one, -1)));
     }
 
     [Fact]
@@ -80,10 +113,12 @@
     [Fact]
     public void TooFewSamplesDoNothing()
     {
-        // With a single sample, the index is 0, Evaluate returns the zero vector and the angle
-        // difference is 0.
-        PlayerTouch pt = Swipe(new[] { new Vector2(5, 5) });
+        // With a single sample, built as a line of zero steps, the index is 0 at every position,
+        // Evaluate returns the zero vector and the angle difference is 0.
+        PlayerTouch pt = Swipe(Line(new Vector2(5, 5), new Vector2(5, 5), 0));
+        Assert.Equal(0, pt.GetIndexAtPos(0));
         Assert.Equal(0, pt.GetIndexAtPos(0.5f));
+        Assert.Equal(0, pt.GetIndexAtPos(1));
         Assert.Equal(Vector2.zero, pt.Evaluate(1).pos);
         Assert.Equal(0, pt.ComputeAngleDiff(1));
 
